The startup update runs on every launch, and its cost should depend on what actually changed. Bundles already sitting in persistent storage with the content that files.txt describes should not be downloaded again. The tests never check this. Every scenario starts with empty persistent storage, so an update that fetched every listed bundle on every resource update would still pass. I want cases that show a stored bundle matching the list is never requested. They should also show that a stored bundle with different content, even at the same length, or one that is cut short is fetched again and replaced.

The update flow under test reads the remote files.txt and fetches bundles into persistent storage before Lua starts. This happens on every start of the game, so the number of requests it makes is the cost that matters most. The ideal is one request per bundle that really differs from what the device already holds.

Today every update scenario goes through Start. Start calls World.Reset, writes the packaged version.txt and an empty files.txt into streaming assets, publishes the remote files and adds GameManager. Start never places anything in persistent storage before GameManager starts. The first test checks that a.ab and sub/b.ab arrive and that version.txt is written. The second checks the retries, and that dlc.ab and ../evil.ab are skipped. The third shows that equal versions skip every ABWorld request. None of them shows that a bundle already present and correct is left alone.

A flow that ignored the stored copies and fetched the whole list whenever the second version field moved would pass all of these. The first test would see the right bytes. The retry test would still count three GETs for a.ab, because nothing was stored there. That regression would make every small resource update as expensive as a full one. The suite cannot catch it because it never builds the situation in which skipping matters.

The missing piece is a way to seed persistent storage between the reset and the moment GameManager is added. Writing files after Start returns is not safe. Start adds the component itself, so Awake and probably part of the startup already run inside Start, and a file written afterwards could race the comparison. The seeding has to happen inside Start, after World.Reset has cleared the world and before the component is created.

I considered two other ways to seed. A separate overload of Start would duplicate the reset and scene setup. Returning the files.txt text from Serve and having tests write files would not solve the ordering problem. Instead Start gets an optional last parameter: a map from a path relative to persistent storage to the text stored there. It defaults to null, so every existing call behaves exactly as before.

I seed through World.Write, the same helper the log test uses to create files under a log folder that does not exist yet. It therefore probably creates missing directories, which the nested sub/b.ab needs. The bundle contents are plain UTF-8 text, so a string map is enough and no byte writer is needed. This needs System.Collections.Generic for Dictionary and KeyValuePair.

For the stored copies to match, the tests must build exactly the text that Serve publishes. Today Serve inlines "content of " + name. I move that into a small Content helper, and both Serve and the new tests use it. If the served text ever changes, the seeded copies follow automatically. The files.txt line format name|md5|length stays exactly as it is.

The first new case serves a.ab, sub/b.ab and c.ab. It seeds a.ab and sub/b.ab with their served content and runs a resource update from 1.0.0|1.0.1 to 1.0.0|1.0.2. The expectations are: no GET for a.ab or sub/b.ab, exactly one GET for c.ab, c.ab's bytes in persistent storage equal to the served bytes, a.ab still holding its content, and version.txt showing 1.0.0|1.0.2. Requiring exactly one GET for c.ab also pins that the one bundle needing work is fetched once, not repeatedly.

The second case is the other side, and it guards against a shortcut. A flow that only checked whether a stored file exists, or whether its size equals the listed length, would pass the first case but leave corrupt bundles behind. The first stored file is a.ab seeded with Content("a.ac"), which is "content of a.ac". It is 15 bytes, the same length as the served "content of a.ab", so only the md5 can show that it is stale. The second stored file is b.ab seeded with the first 10 characters of its served text, "content of", which is a truncated copy. Both must be requested exactly once and both must end up byte for byte equal to the served files.

Here is how the first case plays out. With a flow that fetches everything, the request log holds one GET each for a.ab, sub/b.ab and c.ab. The DoesNotContain check fails on the first of them. With a flow that compares stored md5 values, the log holds only GET /Windows/ABWorld/c.ab, once, and every assertion holds. In the second case a size-only check would skip a.ab: 15 bytes stored, 15 listed. The single-GET assertion for a.ab would then find zero matches and fail. The md5 comparison requests it once and replaces it.

There are some edge cases. The seeded paths are relative, and one is nested, so the check covers a subfolder under persistent storage and not just the root. The versions in both new cases differ only in the second field, which keeps them on the resource update path. The package check that stops the flow in the installer test is not involved. Lua starting is still the point at which World.Until stops waiting, as in the existing cases.

One assumption needs checking against the real flow. I assume the startup does not clear persistent storage when the persistent version.txt is missing, because the seeded copies must still be there when the comparison runs. Since the existing cases leave version.txt unseeded and the flow writes it only at the end, this is probably how it behaves. If it were not, the first new case would fail because it requests a.ab, not in some confusing way.

Nothing existing is loosened. Start keeps its behaviour when called with three arguments. Serve publishes the same bytes and the same files.txt lines. The header comment gains a sentence saying that bundles whose stored copy matches are not fetched again, because that is now part of what the file claims to test. I reflow the surrounding comment lines to keep the comment's width, and the Start summary now mentions the stored files.

@@ -1,11 +1,14 @@
 /*
  * Exercises the startup update flow on a simulated Windows player against a local test server. The
  * flow compares the packaged and remote version files, downloads the changed bundles listed in
- * files.txt into persistent storage, writes the new version and then starts Lua. It stops instead
- * when the installer itself is out of date. Start and Serve build each scenario, and World.Until
+ * files.txt into persistent storage, writes the new version and then starts Lua. A bundle whose
+ * stored copy already matches its files.txt md5 is not fetched again, since this runs on every
+ * launch. It stops instead when the installer itself is out of date. Start and Serve build each
+ * scenario, and World.Until
  * pumps frames until the asynchronous flow reaches the checked state. A last test covers log
  * rotation, the log line format and canvas scaling in Awake.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,14 +21,19 @@
 {
     /// <summary>
     /// Resets the world for Windows, writes the packaged version and an empty file list, and
-    /// publishes the remote version plus a dlc.txt naming dlc.ab. It then builds the scene and adds
-    /// GameManager, which starts the update.
+    /// publishes the remote version plus a dlc.txt naming dlc.ab. Any stored files, a path relative
+    /// to persistent storage mapped to its text, are written there as bundles left by an earlier
+    /// run. It then builds the scene and adds GameManager, which starts the update.
     /// </summary>
-    static Text Start(TestServer server, string localVersion, string remoteVersion)
+    static Text Start(TestServer server, string localVersion, string remoteVersion, Dictionary<string, string> stored = null)
     {
         World.Reset(RuntimePlatform.WindowsPlayer, server);
         World.Write(Application.streamingAssetsPath + "/version.txt", localVersion);
         World.Write(Application.streamingAssetsPath + "/files.txt", string.Empty);
+        if (stored != null)
+        {
+            foreach (KeyValuePair<string, string> file in stored) World.Write(Application.persistentDataPath + "/" + file.Key, file.Value);
+        }
         server.Add("/Windows/version.txt", remoteVersion);
         server.Add("/Windows/dlc.txt", "dlc.ab\n");
         Text hint = Program.Scene();
@@ -42,11 +50,19 @@
         StringBuilder files = new StringBuilder();
         foreach (string name in names)
         {
-            byte[] data = Encoding.UTF8.GetBytes("content of " + name);
+            byte[] data = Encoding.UTF8.GetBytes(Content(name));
             server.Files["/Windows/ABWorld/" + name] = data;
             files.AppendLine(name + "|" + World.Md5(data) + "|" + data.Length);
         }
         server.Add("/Windows/files.txt", files.ToString());
+    }
+
+    /// <summary>
+    /// The text Serve publishes for a bundle, so tests can store an identical or a differing copy.
+    /// </summary>
+    static string Content(string name)
+    {
+        return "content of " + name;
     }
 
     [Fact]
@@ -64,6 +80,28 @@
             Assert.Equal("1.0.0|1.0.2", File.ReadAllText(Application.persistentDataPath + "/version.txt"));
             Assert.True(SocketManager.isInit);
             Assert.False(GameObject.Find("Canvas").transform.Find("Installer").gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void UpdateLeavesBundlesWhoseStoredCopyMatchesAlone()
+    {
+        using (TestServer server = new TestServer())
+        {
+            Serve(server, "a.ab", "sub/b.ab", "c.ab");
+            // a.ab and sub/b.ab are already stored with the served content, so their md5 matches
+            // files.txt and only c.ab has to be fetched, exactly once.
+            Start(server, "1.0.0|1.0.1", "1.0.0|1.0.2", new Dictionary<string, string>
+            {
+                { "a.ab", Content("a.ab") },
+                { "sub/b.ab", Content("sub/b.ab") },
+            });
+            World.Until(() => LuaClient.GetMainState() != null);
+            Assert.DoesNotContain(server.Requests, r => r == "GET /Windows/ABWorld/a.ab" || r == "GET /Windows/ABWorld/sub/b.ab");
+            Assert.Single(server.Requests, r => r == "GET /Windows/ABWorld/c.ab");
+            Assert.Equal(server.Files["/Windows/ABWorld/c.ab"], File.ReadAllBytes(Application.persistentDataPath + "/c.ab"));
+            Assert.Equal(Content("a.ab"), File.ReadAllText(Application.persistentDataPath + "/a.ab"));
+            Assert.Equal("1.0.0|1.0.2", File.ReadAllText(Application.persistentDataPath + "/version.txt"));
         }
     }
 
@@ -98,6 +136,27 @@
             // Equal versions skip every ABWorld download.
             Assert.Equal("本地游戏资源已更新到最新", hint.text);
             Assert.DoesNotContain(server.Requests, r => r.Contains("ABWorld"));
+        }
+    }
+
+    [Fact]
+    public void UpdateReplacesStoredBundlesThatDifferFromTheList()
+    {
+        using (TestServer server = new TestServer())
+        {
+            Serve(server, "a.ab", "b.ab");
+            // The stored a.ab has the listed length (15 bytes) but other content, so only its md5
+            // shows that it is stale. The stored b.ab is a 10 byte prefix of the served file.
+            Start(server, "1.0.0|1.0.1", "1.0.0|1.0.2", new Dictionary<string, string>
+            {
+                { "a.ab", Content("a.ac") },
+                { "b.ab", Content("b.ab").Substring(0, 10) },
+            });
+            World.Until(() => LuaClient.GetMainState() != null);
+            Assert.Single(server.Requests, r => r == "GET /Windows/ABWorld/a.ab");
+            Assert.Single(server.Requests, r => r == "GET /Windows/ABWorld/b.ab");
+            Assert.Equal(server.Files["/Windows/ABWorld/a.ab"], File.ReadAllBytes(Application.persistentDataPath + "/a.ab"));
+            Assert.Equal(server.Files["/Windows/ABWorld/b.ab"], File.ReadAllBytes(Application.persistentDataPath + "/b.ab"));
         }
     }
 
